When a region's mission list is rebuilt and the selected mission is no longer in it, the region ends up with nothing selected and nobody is told. The player then has to pick a mission by hand, even when others stand right beside the lost one. We want a per-region inspector setting, off by default, that moves the selection to the mission in the nearest map slot, the lower slot winning a tie. Listeners should hear of the move as of any selection change, but it must not send the tutorial's SelectMission command. An empty region stays unselected.

At the end of UpdateRegion, when selectedIsFound is false, the code sets _selectedMissionId to null and stops there. That is tidy for the next SelectMision, which then has no previous item to clear, but it leaves the region without a current mission. OnCurrentMissionChanged is not raised on this path, so anyone who holds the last reported mission id keeps a stale one. I know that GlobalMapController subscribes to this event and also reads SelectedMissionId, so the two sources can disagree after a rebuild.

The natural replacement is a neighbour on the map. Every mission definition carries a globalMapIndex, and UpdateRegion already works with slot numbers, so "nearest" has a concrete meaning here without any new data. Picking simply the first mission in the list would be shorter, but it could throw the player to the far end of the region, and the order would depend on how a dictionary enumerates. Distance in slots is predictable and matches what the player sees.

I make this a serialized bool, _reselectNearestMission, next to the other inspector fields. Existing prefabs have no value for it, so they get false and keep today's result: a null selection and no event. A screen that deliberately shows no selection after a mission disappears should not change because of this. The alternative of always reselecting would alter what SelectedMissionId returns to callers after a rebuild, and I do not want to force that on them.

To find the neighbour I need the slot of the mission that just went away. I could keep a second map from mission id to slot beside _missions, but it would have to be cleared and filled in step with the items. The definitions in _sharedLogic.Defs.missions already give globalMapIndex for an id, so I look the lost mission up there. The id has to be copied into a local first, because _selectedMissionId is still cleared before anything else happens.

That lookup is only safe for an id that really belonged to a built item. SelectMision assigns its argument to _selectedMissionId before it indexes _missions, so a wrong id can remain there after the indexer throws. A later rebuild quietly resets that to null today, and it should go on doing so. I therefore record hadSelectedItem just before _missions.Clear(), while the old items are still in the dictionary, and reselect only when it is true. The same flag covers the first build, where nothing is selected yet and no event should fire.

The move must not go through SelectMision itself. That method may send a SelectMission command during the tutorial, and a command sent because the list was rebuilt would look like a choice the player never made, and would probably complete a tutorial step for them. So UpdateRegion sets the id, highlights the new item with UpdateMission(true), and raises the event directly. To avoid two copies of the null check and the invocation, I pull them into RaiseCurrentMissionChanged and let SelectMision call it in the same position, after the command, with the same arguments.

Take a region with missions in slots 2, 4 and 7, where the one in slot 4 is selected and then leaves the player's state. Under the present lines the rebuild ends with SelectedMissionId null and no event. With the setting on, the distances from 4 are 2 for slot 2 and 3 for slot 7, so the mission in slot 2 becomes selected, its item is highlighted, and listeners receive the region id with that mission's id. With the setting off, the result is exactly the present one.

Ties need a rule, since the keys of a dictionary come in no promised order. If slots 2 and 6 remain around a lost 4, both are at distance 2, and FindNearestSlot keeps the lower one whichever it meets first. A new mission that takes over slot 4 is at distance 0 and wins outright, which seems right for a mission replaced in place. If no missions are left, the Count check skips the whole step, so the selection stays null and no event is raised.

Timing matters for the event. It fires at the very end of UpdateRegion, after the items exist and are subscribed, so a handler that reads SelectedMissionId or calls SelectMision finds a consistent region. What still has to be checked before switching the setting on in a prefab is how the global map reacts to an event that arrives in the middle of its own refresh, particularly if it rebuilds several regions in turn.

A test should pin down the 2, 4, 7 case with the setting on, including exactly one event and no SelectMission command, and the same case with it off, giving null and silence. The tie, the emptied region and a rebuild in which the selected mission survives deserve a case each; the last must raise nothing. The header comment also has to change, since it describes keeping the selection as the only outcome besides losing it.

@@ -1,7 +1,9 @@
 /*
  * Builds the mission buttons of one region on the global map and tracks which one is selected.
  * Init injects dependencies and builds the list. UpdateRegion can be called again to rebuild the
- * list from current player state, and it keeps the selection only if that mission still exists.
+ * list from current player state. It keeps the selection if that mission still exists; otherwise it
+ * clears the selection or, with _reselectNearestMission set, moves it to the mission in the nearest
+ * slot and raises OnCurrentMissionChanged.
  * Clicks on an item come back through OnMissionSelected into SelectMision. SelectMision moves the
  * highlight, may send a SelectMission command during the tutorial, and raises
  * OnCurrentMissionChanged with the region and mission ids.
@@ -47,6 +49,13 @@
         [SerializeField]
         private GameObject _missionItem;
 
+        /// <summary>
+        /// When set, a rebuild that drops the selected mission selects the mission in the nearest
+        /// slot instead of leaving the region without a selection.
+        /// </summary>
+        [SerializeField]
+        private bool _reselectNearestMission;
+
         private string _regionId;
 
         /// <summary>
@@ -75,6 +84,11 @@
                 pair.Value.OnMissionSelected -= OnMissionSelected;
                 DestroyImmediate(pair.Value.gameObject);
             }
+
+            // Checked before the items are forgotten: only a mission that had an item here has a
+            // slot to move the selection from.
+            bool hadSelectedItem = !string.IsNullOrEmpty(_selectedMissionId)
+                && _missions.ContainsKey(_selectedMissionId);
 
             _missions.Clear();
 
@@ -143,10 +157,23 @@
             }
 
             // A selected mission that no longer appears in the region is forgotten, so the next
-            // SelectMision finds no previous item to clear.
+            // SelectMision does not look for its destroyed item.
             if (!selectedIsFound)
             {
+                string lostMissionId = _selectedMissionId;
                 _selectedMissionId = null;
+
+                if (_reselectNearestMission && hadSelectedItem && globalIndexToMissionId.Count > 0)
+                {
+                    int lostSlot = _sharedLogic.Defs.missions[lostMissionId].globalMapIndex;
+                    int nearestSlot = FindNearestSlot(globalIndexToMissionId.Keys, lostSlot);
+
+                    // SelectMision is not used here: the player did not make this choice, so it
+                    // must not send the tutorial's SelectMission command.
+                    _selectedMissionId = globalIndexToMissionId[nearestSlot];
+                    _missions[_selectedMissionId].UpdateMission(true);
+                    RaiseCurrentMissionChanged();
+                }
             }
         }
 
@@ -178,10 +205,34 @@
                 _sharedLogic.Commands.SelectMission(missionId);
             }
 
+            RaiseCurrentMissionChanged();
+        }
+
+        private void RaiseCurrentMissionChanged()
+        {
             if (OnCurrentMissionChanged != null)
             {
                 OnCurrentMissionChanged(_regionId, _selectedMissionId);
             }
+        }
+
+        /// <summary>
+        /// Returns the slot closest to targetSlot; of two equally close slots the lower one wins.
+        /// </summary>
+        private static int FindNearestSlot(IEnumerable<int> slots, int targetSlot)
+        {
+            int nearestSlot = targetSlot;
+            int nearestDistance = int.MaxValue;
+            foreach (int slot in slots)
+            {
+                int distance = Mathf.Abs(slot - targetSlot);
+                if (distance < nearestDistance || (distance == nearestDistance && slot < nearestSlot))
+                {
+                    nearestSlot = slot;
+                    nearestDistance = distance;
+                }
+            }
+            return nearestSlot;
         }
 
         public string SelectedMissionId
